The integer options of a module group are awkward to maintain. Every integer accessor repeats the same lookup and cast, and the limits of the template mode and template index are bare numbers. The mode's upper limit restates the mode enum without any visible link to it. Each of these facts should be stated once, under a clear name. Option names, limits, defaults and registration order must stay exactly as they are, because callers depend on them.

The five integer options GroupId, Phase, TmpMode, TmpIndex and TmpId each have an accessor that calls GetManagedAsset with its name and casts the result with "as AssetInt". Only the name differs, so the cast is written out five times. In the constructor, TmpMode is registered with 0, 4 and (int)TmpModeEnum.NoTemplate, and TmpIndex with 0, 247 and 0. From the way the values line up, these are probably lower limit, upper limit and default. The 4 is really the value of the last template mode, but nothing on that line says so.

I want one private method, GetIntAsset, that does the lookup and the cast, with the five accessors passing their names to it. A generic version could also cover Enable, but each caller would then have to spell out the type argument, which only moves the repetition. Enable is the only boolean accessor, so it keeps its own cast. I also don't want to store the assets in fields when the object is built. The accessors look the asset up on every read today, and a stored reference could go stale if the base class ever replaces an asset, which I would have to check first.

For the limits I use private constants next to the options they belong to. TmpModeMin and TmpModeMax are defined from TmpModeEnum.NoTemplate and TmpModeEnum.AsIsTcps, so the link to the enum is in the code. Computing the maximum from the enum's values at run time is possible, but then any new mode would be accepted as soon as it was declared. Widening the range should stay a deliberate step. TmpIndexMin and TmpIndexMax hold 0 and 247, with a comment saying that 247 is the highest Modbus slave address, since the index can serve as such an address.

Concretely, TmpMode is registered with 0, 4, 0 under the present lines. Under the new ones it gets TmpModeMin, TmpModeMax, TmpModeMin, which are again 0, 4, 0. TmpIndex gets 0, 247, 0 both ways. Reading TmpIndex calls GetManagedAsset("TmpIndex") before and after, and a missing or differently typed asset still gives null, because the helper keeps "as" and does not become a hard cast.

Callers should notice nothing. The group editor reads TmpIndex.Value and TmpIndex.Default, and other code casts TmpMode.Value to TmpModeEnum, so the accessor types, the default of 0 and the mode numbers all have to hold. The option name constants keep their literal strings. Deriving them from the property names would remove another repetition, but a later property rename would then silently change a key that saved data may rest on. The boolean arguments of each registration also stay as they are, and so does the order of the calls.

A test should build a GroupProperty and check that all five integer accessors return a non-null asset, each the one registered under its own name, since passing the wrong constant to the helper is the likeliest slip. It should also pin the defaults of TmpMode and TmpIndex at 0, and check that mode 4 and index 247 can still be set. What happens beyond those limits is decided in AssetInt, so I would confirm that behaviour there before asserting anything about 5 or 248.

@@ -26,22 +26,31 @@
         }
 
         public const string AssetGroupId = "GroupId";
-        public AssetInt GroupId => GetManagedAsset(AssetGroupId) as AssetInt;
+        public AssetInt GroupId => GetIntAsset(AssetGroupId);
 
         public const string AssetPhase = "Phase";
-        public AssetInt Phase => GetManagedAsset(AssetPhase) as AssetInt;
+        public AssetInt Phase => GetIntAsset(AssetPhase);
 
         public const string AssetEnable = "Enable";
         public AssetBool Enable => GetManagedAsset(AssetEnable) as AssetBool;
 
         public const string AssetTmpMode = "TmpMode";
-        public AssetInt TmpMode => GetManagedAsset(AssetTmpMode) as AssetInt;
+        public AssetInt TmpMode => GetIntAsset(AssetTmpMode);
+
+        // First and last template mode; the first one is also the default.
+        private const int TmpModeMin = (int)TmpModeEnum.NoTemplate;
+        private const int TmpModeMax = (int)TmpModeEnum.AsIsTcps;
 
         public const string AssetTmpIndex = "TmpIndex";
-        public AssetInt TmpIndex => GetManagedAsset(AssetTmpIndex) as AssetInt;
+        public AssetInt TmpIndex => GetIntAsset(AssetTmpIndex);
+
+        // TmpIndex can be a Modbus slave address, and 247 is the highest of those.
+        // The lower limit is also the default.
+        private const int TmpIndexMin = 0;
+        private const int TmpIndexMax = 247;
 
         public const string AssetTmpId = "TmpId";
-        public AssetInt TmpId => GetManagedAsset(AssetTmpId) as AssetInt;
+        public AssetInt TmpId => GetIntAsset(AssetTmpId);
 
         public GroupProperty(int id, int ownerId)
             : base(id, ownerId, "GroupProperty")
@@ -49,9 +58,14 @@
             AddManagedAsset(new AssetInt(AssetGroupId, true, false));
             AddManagedAsset(new AssetInt(AssetPhase, true, true));
             AddManagedAsset(new AssetBool(AssetEnable, true, true, false));
-            AddManagedAsset(new AssetInt(AssetTmpMode, true, false, 0, 4, (int)TmpModeEnum.NoTemplate));
-            AddManagedAsset(new AssetInt(AssetTmpIndex, true, true, 0, 247, 0));
+            AddManagedAsset(new AssetInt(AssetTmpMode, true, false, TmpModeMin, TmpModeMax, TmpModeMin));
+            AddManagedAsset(new AssetInt(AssetTmpIndex, true, true, TmpIndexMin, TmpIndexMax, TmpIndexMin));
             AddManagedAsset(new AssetInt(AssetTmpId, true, false));
         }
+
+        /// <summary>
+        /// Looks up an integer option by its asset name; null if there is no such integer asset.
+        /// </summary>
+        private AssetInt GetIntAsset(string assetName) => GetManagedAsset(assetName) as AssetInt;
     }
 }
